The deletemacro command treats everything after the command name as one key name. A stray extra word, such as "deletemacro f1 now", fails with "unrecognized key name 'F1 NOW'". That message suggests F1 is not a valid key, when the real problem is the leftover text. Typing the command with no key at all reports an unrecognized key name '' instead of saying a key is missing. Both cases should get clear usage errors that name what is wrong and show the expected form. No macro should be deleted in either case.

Today Run trims the whole argument, upper-cases it and passes the full string to KeyCodeExtension.ParseKeyCode. It never splits the input into tokens. The class already declares ARG_PARSE_REGEX, which captures the first run of non-whitespace and, optionally, the rest after some whitespace, but Run never uses it. So argument handling does not match the help text, which describes a single [key]. With "f1 extra", the string given to the parser is "F1 EXTRA". The parser cannot read that as a key, and the user sees "unrecognized key name 'F1 EXTRA'." With an empty or all-whitespace argument, the parser gets "" and the user sees "unrecognized key name ''." Neither message points at the actual mistake.

The fix is to parse the trimmed argument with the existing pattern, anchored at both ends so the match has to cover all of it. If there is no match, the argument was empty after trimming, and I write a "missing key name" error with the usage. If the second group matched and has content, there is text after the key, and I reject it with a message that quotes that text and shows the usage. I reject extra text instead of quietly ignoring it because this command deletes data. If someone types "deletemacro f1 f2", thinking they can delete two macros, they should find out that only one key is accepted, rather than having F1 deleted silently.

I use RegexOptions.Singleline so that the trailing group's "." also matches newlines. Without it, an argument with an embedded line break could fail the anchored match. That input would then get the wrong "missing key name" message even though a key was there. Because the input is trimmed before matching, a trailing group that matches always holds at least one non-space character. Still, I check Success and a non-zero Length together so the condition says exactly what it means.

The usage string "deletemacro [key]" is now needed in three places: the help text and both new errors. I pull it into a private USAGE constant, and HELP builds C.Hi(USAGE) from it. The help output is character for character what it was before. GetName, GetHelp and the class constructor stay the same, so the way CommandRunner constructs the command with new DeleteMacroCommand() is unaffected.

After this gate, the rest of the flow is unchanged except that it works on the first token. That token is upper-cased into keyName, parsed, and echoed in the unrecognized-key error exactly as argument was before. For a single-token input, the existing messages stay identical. For example, "deletemacro foo" still gives "unrecognized key name 'FOO'.", and the VALID_HOTKEYS check, the DeleteMacro call and the success line follow exactly as before. The extra text is quoted as the user typed it, without upper-casing, because it is not a key name and upper-casing it would only obscure what was entered. Leading whitespace between the command and the key still does not matter, since trimming happens before matching. I also update the file header comment. It currently describes only the key-name stages, and it should now say that the argument must be exactly one key name.

Two examples make the difference concrete. For "  f1   extra words ", the trimmed string is "f1   extra words", group 1 is "f1" and group 2 is "extra words". Today the user gets "unrecognized key name 'F1   EXTRA WORDS'.". With the change the user gets "unexpected text 'extra words' after the key name. Usage: deletemacro [key]." (with highlighting), and DeleteMacro is not called. For "   ", today's output is "unrecognized key name ''.". The new output is "missing key name. Usage: deletemacro [key].".

Tests should pin down several cases. An empty argument and a whitespace-only argument both produce the missing-key error and delete nothing. A key followed by extra text produces the unexpected-text error, quotes the original-case text, and leaves any macro on that key untouched. A single lower-case valid hotkey still deletes and echoes as before. A single unknown token still reports the upper-cased name.

@@ -1,11 +1,14 @@
 /*
- * Console command that removes a macro bound to a hotkey. The key name is checked in stages, and
- * each failed stage writes its own error: it must parse to a key code, the key must be one of
- * MacroCommand's allowed hotkeys, and ConsoleSave must find a macro to delete. On success the
- * deleted macro is echoed, with a verb chosen by whether it had been saved.
+ * Console command that removes a macro bound to a hotkey. The argument must be exactly one key
+ * name; an empty argument or any text after the key name is rejected with a usage error. The key
+ * name is then checked in stages, and each failed stage writes its own error: it must parse to a
+ * key code, the key must be one of MacroCommand's allowed hotkeys, and ConsoleSave must find a
+ * macro to delete. On success the deleted macro is echoed, with a verb chosen by whether it had
+ * been saved.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using PMod.UI;
 using PMod.Save;
@@ -16,8 +19,9 @@
         private static PModGlobalHotkeys globalHotkeys = PModGlobalHotkeys.Instance;
         private static ConsoleSave hotkeyMacrosSave = ConsoleSave.Instance;
         private static PModConsole console = null;
+        private const string USAGE = "deletemacro [key]";
         private static readonly string HELP = String.Join("\n", new string[] {
-            C.Hi("deletemacro [key]") +
+            C.Hi(USAGE) +
                 ": Deletes the macro temporarily bound to the hotkey [key] if one exists. "
                 + "If not, deletes the macro saved to [key] if one exists."
         });
@@ -32,11 +36,25 @@
         }
 
         public void Run(ConsoleOutput output, string argument) {
+            // Only the first whitespace-separated token is a key name; anything after it is an
+            // error rather than part of the key name.
+            Match argMatch = Regex.Match(argument.Trim(), "^" + ARG_PARSE_REGEX + "$",
+                                         RegexOptions.Singleline);
+            if (!argMatch.Success) {
+                output.WriteError(String.Format("missing key name. Usage: {0}.", C.Hi(USAGE)));
+                return;
+            }
+            if (argMatch.Groups[2].Success && argMatch.Groups[2].Value.Length > 0) {
+                output.WriteError(String.Format("unexpected text '{0}' after the key name. Usage: {1}.",
+                                                C.Hi(argMatch.Groups[2].Value),
+                                                C.Hi(USAGE)));
+                return;
+            }
             // Upper-casing before parsing lets the key name be typed in any case.
-            argument = argument.Trim().ToUpper();
-            KeyCode? nullableKeycode = KeyCodeExtension.ParseKeyCode(argument);
+            string keyName = argMatch.Groups[1].Value.ToUpper();
+            KeyCode? nullableKeycode = KeyCodeExtension.ParseKeyCode(keyName);
             if (!nullableKeycode.HasValue) {
-                output.WriteError(String.Format("unrecognized key name '{0}'.", C.Hi(argument)));
+                output.WriteError(String.Format("unrecognized key name '{0}'.", C.Hi(keyName)));
                 return;
             }
             KeyCode keyCode = nullableKeycode.Value;
